A unit's HUD has room for eight buff icons. When a unit carries more buffs than that, the icons stop at the eighth, and nothing tells the player that the others exist. In a long fight the buffs that get lost are simply the later ones in the unit's list, which may be the ones that matter.

Please add an option, off by default, that makes such units show all their buffs in turn, eight at a time, changing every couple of seconds. Units with eight or fewer should look as they do now, and repeated hits must not hold the display on the first eight.

The need comes straight from how ShowBuffIcon fills its slots. It walks the owner's buffs in list order, gives each one that wants an icon the next free slot, and, as its own comment says, stops at eight. The ninth buff and everything after it gets no slot, no stack count and no hint that it is there. Which buffs are lost depends only on their position in the list, not on how much they matter.

Take a unit with eleven buffs that all want an icon. Under the present lines every refresh starts from the beginning of the list, so buffs one to eight take the slots and nine to eleven never appear, however long the HUD stays up. They surface only when enough earlier buffs expire, and by then they may be nearly over themselves.

Adding more slots is the obvious alternative, but the slots are not something this class makes up; they probably come from the panel prefab, so more of them means asset work and a wider HUD over every unit. It also just moves the limit. Showing the buffs in pages uses the slots that exist and has no upper bound, so I go that way.

The cheapest form of paging derives the page from the clock, by dividing Time.time by the page length and taking the remainder over the page count. That needs no state per entry, but a unit whose HUD has just come up could open on its second page, and a change in the number of pages could make the display jump at any moment. I prefer that each entry holds its own page and the time of its next turn, so a newly bound unit always begins with the icons it shows today.

The turn has to depend on time and not on the number of refreshes. The coroutine ticks every entry each 0.2 seconds, but ShowBuffIcon is public and can be called outside that rhythm. If each call moved the page along, an extra call would shorten it. With a deadline of two seconds the page changes on the first refresh at or after that moment, so a page normally stays for two seconds plus at most about one tick.

With the option on, the eleven-buff unit works out as follows. Eleven plus seven, divided by eight in whole numbers, gives two pages. The first page starts at zero and shows buffs one to eight, exactly as now. When the deadline passes, the start becomes eight, the first eight matching buffs are passed over, and buffs nine to eleven land in the first three slots. The other five slots are hidden by the step that already hides unused ones. At the next deadline the page number reaches two, which is past the end, and the entry goes back to its first page.

The borders deserve care. Eight buffs give fifteen divided by eight, which is one page, so nothing rotates and the start is zero. Nine give two pages, sixteen still give two, and seventeen give three. While there is only one page the deadline is pushed forward on every refresh; otherwise a ninth buff arriving after a long quiet spell would find an expired deadline and flip the page at once, before the player has seen the first eight.

Buffs also run out while a later page is showing. If the eleven drop to eight, the count falls to one page and the entry returns to the start on that refresh. If seventeen drop to sixteen while the third page is up, the page index of two is no longer below the page count, and the same wrap sends it back to the first page with a fresh two seconds. There is no moment at which every slot is empty although the unit has buffs to show.

The subtle part is Set. Egg and PlayerController both call Active on the manager, and that probably happens again and again while a unit is being hit, with the same entry bound to the same unit each time. If Set restarted the page unconditionally, a unit hit more often than every two seconds would never leave its first page, which is precisely the unit a player is watching. So the page restarts only when the incoming unit differs from the current Owner, and the comparison has to stand before Owner is overwritten.

Visible time puts a natural limit on this. A HUD stays up for the unit's DisableSecond after the last Set, so a unit with a very short value may fade before its second page comes round. I leave that alone: stretching the time for units with many buffs would change when bars disappear, which nobody asks for, and the always-show option covers players who want the bars to stay.

The switch belongs beside bIsShowBuffIcon as a public bool on the manager with a setter, in the same shape as the options already there, and it is false unless someone turns it on. With it false the page start is zero before anything is counted, so no buff is passed over and the slots fill as they do today. The setter sends every entry back to its first page and redraws at once if icons are being shown. If icons are switched off it only records the choice, so it cannot bring them back by accident. Entries without a unit are probably covered by the early return in ShowBuffIcon.

Counting needs a pass over the buffs before the filling pass, so IsShowBuffIcon is asked more than once per buff in a refresh when the option is on. It reads like a plain question with no side effect, but that still has to be checked on the buff side. The cost is small, a second walk over a short list a few times a second, and it does not arise at all with the option off.

The page size is taken from the length of the slot array and not written as another eight, so the paging cannot drift from the number of slots the entry really has. The comment above the filling loop speaks of filling from the start of the buffs, so it needs to say that filling begins at the current page, and the header should mention the rotation in a line.

A test should pin down the icon names in the slots for eight, nine, sixteen and seventeen buffs with the option on, before and after the two-second mark, and the wrap back to the first page. It should also call Active repeatedly on one unit at short intervals and see that the page still turns, then bind the entry to another unit and see it start at the first page. Finally, eleven buffs with the option off must keep showing the first eight for as long as the HUD is up.

@@ -3,7 +3,8 @@
  * to a unit, first reusing the one already tracking it, then a free one, and otherwise growing the
  * pool. A coroutine ticks every entry each 0.2 seconds to refresh HP, buffs and fade, and Update
  * repositions active panels every frame. Init sets InitCount before Start prebuilds the pool, and
- * Active does nothing until Start has run.
+ * Active does nothing until Start has run. With buff icon rotation on, a unit with more than eight
+ * buffs shows them page by page.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +15,10 @@
 {
 	public bool bIsAlwaysShowHPBar;
 	public bool bIsShowBuffIcon;
+	/// <summary>
+	/// When set, a unit with more buffs than icon slots shows them in turn, one page at a time.
+	/// </summary>
+	public bool bIsRotateBuffIcon;
 	bool bIsStarted;
 	/// <summary>
 	/// UIRoot manual height over screen height, used to convert screen pixels into UI units.
@@ -82,6 +87,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns buff icon rotation on or off. When off, only the first buffs that fit are shown.
+	/// </summary>
+	public void SetRotateBuffIcon(bool b)
+	{
+		this.bIsRotateBuffIcon = b;
+
+		// Either way every entry goes back to its first page, and visible icons follow at once
+		// instead of on the next tick.
+		for (int i = 0; i < Pool.Count; ++i)
+		{
+			Pool[i].RestartBuffPage();
+
+			if (this.bIsShowBuffIcon)
+			{
+				Pool[i].ShowBuffIcon();
+			}
+		}
+	}
+
 	public void Active(Unit ut)
 	{
 		// Units with IsFriend 1 get no HUD.
@@ -169,6 +194,12 @@
 		UISprite[] Buffer;
 		UILabel[] BufferOverlap;
 		UILabel LbLevel;
+		/// <summary>
+		/// How long one page of buff icons stays before the next one, in seconds.
+		/// </summary>
+		const float BuffPageSecond = 2f;
+		int BuffPage;
+		float NextBuffPageTime;
 		float HeightScale;
 
 
@@ -215,6 +246,13 @@
 
 		public void Set(Unit ut, bool bShowBuffIcon = true)
 		{
+			// A new unit starts at its first page. The same unit keeps its page, because frequent
+			// Active calls would otherwise hold it on the first one.
+			if (this.Owner != ut)
+			{
+				this.RestartBuffPage();
+			}
+
 			this.Owner = ut;
 			this.bIsActive = true;
 			this.Panel_Object.SetActive(true);
@@ -292,14 +330,22 @@
 				return;
 			}
 
-			// Fills slots in order with the owner's buffs that want an icon, stopping at eight,
-			// and hides the unused slots afterwards. A stack count above 1 shows in the slot's
-			// label.
+			// Fills slots in order with the owner's buffs that want an icon, beginning at the
+			// current page and stopping at eight, and hides the unused slots afterwards. A stack
+			// count above 1 shows in the slot's label.
+			int _skipCount = this.GetBuffPageStart();
 			int _buffCount = 0;
 			for (int _i = 0; _i < Owner.Buffer.Count; ++_i)
 			{
 				if (Owner.Buffer[_i].IsShowBuffIcon(Owner) == true)
 				{
+					// Buffs of earlier pages are passed over.
+					if (_skipCount > 0)
+					{
+						--_skipCount;
+						continue;
+					}
+
 					// 현재 버프 보여주기
 					if (Buffer[_buffCount].gameObject.activeSelf == false)
 					{
@@ -347,6 +393,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Goes back to the first page of buff icons and gives it its full time.
+		/// </summary>
+		public void RestartBuffPage()
+		{
+			this.BuffPage = 0;
+			this.NextBuffPageTime = Time.time + BuffPageSecond;
+		}
+
+		/// <summary>
+		/// Turns the page when its time is up and returns how many icons come before it.
+		/// </summary>
+		int GetBuffPageStart()
+		{
+			if (Singleton<UnitInfoHUDManager>.instance.bIsRotateBuffIcon == false)
+			{
+				return 0;
+			}
+
+			int _iconCount = 0;
+			for (int _i = 0; _i < Owner.Buffer.Count; ++_i)
+			{
+				if (Owner.Buffer[_i].IsShowBuffIcon(Owner) == true)
+				{
+					++_iconCount;
+				}
+			}
+
+			// Rounded up, so a partly filled last page counts too.
+			int _pageCount = (_iconCount + this.Buffer.Length - 1) / this.Buffer.Length;
+			if (_pageCount <= 1)
+			{
+				this.RestartBuffPage();
+				return 0;
+			}
+
+			if (Time.time >= this.NextBuffPageTime)
+			{
+				++this.BuffPage;
+				this.NextBuffPageTime = Time.time + BuffPageSecond;
+			}
+
+			// Past the last page, either by turning or because buffs ran out.
+			if (this.BuffPage >= _pageCount)
+			{
+				this.RestartBuffPage();
+			}
+
+			return this.BuffPage * this.Buffer.Length;
+		}
+
 		public void Tick()
 		{
 			if (bIsActive == false)
